Preparing the tournament-won celebration touches scene objects more often than it needs to: the shadow is placed through several separate transform updates and the title's scale is fetched twice. Trim that redundant work so the screen's setup is lighter, leaving everything looking exactly as it does now.

Prepare does all its setup in one synchronous run, so every engine call in it lands in the same frame. Once the shadow is detached from its parent, it reads Position, writes it back with a new Y, then reads Rotation and writes that back with X zeroed. Each write is probably forwarded to the underlying transform, so Unity handles two changes where only the final pose matters. The title has a smaller version of the same waste: LocalScale is read for animator.TitleScale and read again by the compound multiplication that shrinks it.

I want the shadow's pose worked out first and applied once. Transform.SetPositionAndRotation does exactly that, and the code already reaches the transform through shadow.GameObject. Detaching has to stay first: assigning parent keeps the world pose, and afterwards local and world values coincide, so reading from the transform gives the same numbers whichever space the wrapper uses. Merely holding the transform in a local while keeping two writes would leave the main cost in place. For the title, one local holding the full scale serves both uses.

Take a shadow detached at (1.2, 0.5, -3) with Euler angles (40, 30, 0). Today it first moves to (1.2, 2.269, -3) while still tilted by 40, and a second write turns it to (0, 30, 0). With the single call it goes straight to that same position and rotation. A title at scale (1, 1, 1) still gives the animator (1, 1, 1) and ends up at 0.75 on each axis, with one read instead of two.

The gain is modest, since this is setup and not per-frame work. Two things still have to be checked: that the shadow's Position and Rotation setters do nothing beyond moving the transform, and that the project's Unity version is 5.6 or later, which the combined call needs. A test should pin the shadow's null parent, its height of 2.269, its zero X rotation with Y and Z kept, and the animator receiving the unshrunk title scale. The match-complete strategies that construct this class need no change.

@@ -100,14 +100,15 @@
             
             // The animator keeps title1's full scale before it is shrunk to 75%, so AnimateIn can
             // scale it back up to that size.
-            animator.TitleScale = title1.LocalScale;
+            var fullTitleScale = title1.LocalScale;
+            animator.TitleScale = fullTitleScale;
             
             sideMultiplier = scorer.GetSide();
             
             var trophy = strategy.CreateTrophy(sideMultiplier);
             var shadow = strategy.CreateShadow();
 
-            title1.LocalScale *= 0.75f;
+            title1.LocalScale = fullTitleScale * 0.75f;
 
             continueButton = ClearPanel.CreateContinue(OnContinue);
             animator.ContinueButton = continueButton;
@@ -119,11 +120,13 @@
             
             // The shadow is unparented and set at Y 2.269, the same height the trophy drops to in
             // AnimateIn, with its X rotation zeroed and its alpha at 0 until the shadow animator
-            // drives it.
-            shadow.GameObject.transform.parent = null;
-            shadow.Position = shadow.Position.SetY(2.269f);
-
-            shadow.Rotation = shadow.Rotation.eulerAngles.SetX(0).ToQuaternion();
+            // drives it. Position and rotation go in together so the transform changes only once
+            // after it is unparented.
+            var shadowTransform = shadow.GameObject.transform;
+            shadowTransform.parent = null;
+            shadowTransform.SetPositionAndRotation(
+                shadowTransform.position.SetY(2.269f),
+                shadowTransform.rotation.eulerAngles.SetX(0).ToQuaternion());
             shadow.SetAlpha(0f);
         }
 
